The exception records the stack trace at the point where it is built, but callers have no way to read it. Exceptions made from service faults record nothing at all. Error reports should be able to show where any PAC exception was created, whichever way it was built.

The constructor that takes a message ID and arguments stores `new StackTrace( true ).ToString()` in `m_strSource`. Nothing exposes that field, so the text is collected and then thrown away. `MakePACException` never sets the field, so for service faults it stays at its initializer, an empty string. Error reporting code that already prints `MessageID`, `ParameterArray` and `Reason` cannot add the creation site for either kind of exception.

I want a read-only property, `CreationStackTrace`, that returns `m_strSource`, and `MakePACException` should fill the field the same way the constructor does.

I rule out the base `Source` property. `MakePACException` already sets it to `faultData.Source`, and overwriting it would lose what the service reported. I also rule out the base `StackTrace`. It is only set once the exception is thrown, it describes the throw site rather than the creation site, and it is null on an exception that has been built but not thrown. A separate property leaves every existing member returning what it returns today. The header comment currently says that only the direct path captures a stack trace, so it has to be reworded to cover both paths and name the new accessor.

Two examples:
- Constructor with MsgID and one argument "7": today the trace text sits in `m_strSource` with no way to reach it. After the change `CreationStackTrace` returns that same text.
- `MakePACException` with a fault whose `ErrorNumber` is 6102 and whose `Parameters` is null: today `m_strSource` stays "". After the change it holds the client-side trace at the moment the fault was converted. `ParameterArray` is still a single empty entry, and `Reason` is still the passed text.

The trace taken inside `MakePACException` starts with that method's own frame, just as the constructor's trace starts with the constructor frame. I keep that for consistency rather than skipping frames. Edge cases: the internal constructors leave the field at "", but their only callers are in `MakePACException`, which now overwrites it. A test should check that `CreationStackTrace` is non-empty for both construction paths. It could also check that the fault path's text mentions `MakePACException`, though that depends on the method not being inlined, so it probably belongs only in a debug build.

@@ -1,8 +1,8 @@
 /*
  * Carries a PAC message ID, a string array of message parameters and a reason text as an
- * exception. It is built either directly from a message ID and arguments, which also captures the
- * current stack trace as text, or from service fault data through MakePACException. Both paths
- * leave ParameterArray with at least one entry.
+ * exception. It is built either directly from a message ID and arguments or from service fault
+ * data through MakePACException. Both paths capture the current stack trace as text, readable
+ * through CreationStackTrace, and leave ParameterArray with at least one entry.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +64,14 @@
 		}
 
 		/// <summary>
+		/// stack trace, with file and line details where available, taken when this exception was built
+		/// </summary>
+		public string CreationStackTrace
+		{
+			get{ return this.m_strSource;}
+		}
+
+		/// <summary>
 		/// make an PAC exception from a fault containing a message number, in which case this reformulates
 		/// the exception to contain the right text on it.
 		/// otherwise it just creates a string of sorts
@@ -98,6 +106,8 @@
 				oEx.m_astrParameters[0] = "";
 			}
 
+			// Record where on this side the fault was turned into an exception, as the direct constructor does.
+			oEx.m_strSource = new StackTrace( true ).ToString();
 			oEx.m_strReason = strReason;
 			
 			return oEx;
